When the filename box cannot build its completion list, for example because a folder on the typed path may not be read, it reports this in a modal "Filename error" message box. Completion refreshes as the user types and clicks, so one awkward path can bring up a box again and again, and each must be dismissed before typing can go on. Report the problem inside the control instead, in the area where the help text stands and clearly marked as an error. The help text should return once the filename changes, and code that reads or sets the help text must never receive the error message.

ShowHints catches every exception, passes its message to MessageBox.Show under the caption "Filename error", and then hides the list. That would suit an action the user starts on purpose. Here the key and mouse handlers call ShowHints, and textBox1_MouseClick does nothing else, so the refresh is a side effect of ordinary editing. A modal box is the wrong weight for it: completion is only an aid, and its failure need not stop anyone from finishing the filename by hand.

The control already has a good place for the message. The help label sits under the list box and is hidden only while the list shows or the control is disabled, and the catch block hides the list anyway. So the failure path ends with the label in view, and putting the message there needs no new control and no layout work. An ErrorProvider icon would also avoid the modal box, but it hides the reason behind a hover. Swallowing the exception would leave the user guessing why no folders appear.

The difficulty is that the label is also the storage behind HelpText: its getter returns label1.Text and its setter writes to it. If I simply overwrite the label, a caller reading HelpText gets an error message, and a caller setting it wipes the error. So I keep the help text aside in a field while an error shows, with a flag that says which of the two the label holds. HelpText then reads and writes the kept copy during an error and the label otherwise. The setter turns null into an empty string for the kept copy, because that is what a WinForms label gives back after being set to null.

ShowError stores the help text and label colour only when no error is showing yet. Without that check a second failure in a row would save the first error as if it were the help text, and the real help would be lost. ClearError puts both back. I keep the words "Filename error" as a prefix, since the caption disappears with the box, and use a dark red so that the message is not mistaken for ordinary help.

The message should go away when the filename it describes changes. I hook TextChanged on the inner text box for that, because it covers typing, pasting and assignment through the Text property alike. The last one matters: the media selection control assigns Text in several places, some of them probably when another row is chosen, and an error about the previous filename must not hang over the next one. Clearing in the key handlers alone would miss those assignments.

There is a catch with hintedPath. It lets ShowPathHints skip the disk when the prefix up to the selection end is unchanged, and it has probably been set to the failing prefix by the time the exception arrives. If the user then deletes a character after the caret, the text changes and the error clears, but the prefix is the same and the check would be skipped, so the error would vanish while still being true. I therefore set hintedPath to an empty string in the catch block. It must not be null, because null marks the list as key hints. The cost is that a failing prefix is tried again on each refresh, which is tolerable now that a repeated failure only rewrites the label.

Take an account that may not list C:\Locked, with the caret after "C:\Locked\". Listing the folder probably throws, and today a box appears. Typing "a" makes the prefix "C:\Locked\a", which most likely fails in the same folder and brings a second box. With the new lines the first failure turns the label into "Filename error: " plus the exception message. Typing "a" restores the help through TextChanged, and the next refresh puts the error back, with focus in the text box throughout.

For the property, suppose HelpText is "Use {key}" and an error is showing. Reading it gives "Use {key}", not the message. Setting it to "Pick a folder" leaves the error on screen, and that new text appears when the filename next changes.

One smaller point is that exception messages often contain the path, and a folder such as "R&D" would lose its ampersand in a label that treats it as a mnemonic. I double ampersands when UseMnemonic is on. A long message could also be clipped, so the label's size in the designer still has to be checked with a deep path.

A test should force a failure twice in a row and check that HelpText still returns the original, that the label holds the prefixed message, and that assigning a different Text restores both help and colour. It should also set HelpText during an error. One limit I accept is that an error whose cause goes away by itself stays on the label until the filename changes.

@@ -5,12 +5,14 @@
  * the caret position to choose between filtering hints and ShowPathHints. The shared field
  * hintedPath records which kind the visible list holds, and SetHint reads it to choose SetKeyName
  * or SetFolderName. The list box sits over the help label, which is hidden while the list shows.
+ * If hints cannot be built, the label shows the reason in place of the help until the text changes.
  * The folder button swaps the folder part of the text through a folder browser dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
+using System.Drawing;
 using System.IO;
 
 namespace Zendavan.Rets.Connector.Controls
@@ -30,9 +32,17 @@
         /// <summary>
         /// Null while the list holds key hints. Otherwise it is the text up to the selection end
         /// that the folder list was built from, which lets ShowPathHints skip rereading the disk
-        /// when that prefix is unchanged.
+        /// when that prefix is unchanged. It is empty after an error, so the next refresh tries
+        /// again.
         /// </summary>
         private string hintedPath;
+        /// <summary>
+        /// True while label1 shows an error. The help text and label colour to restore are then
+        /// kept in helpText and helpColor.
+        /// </summary>
+        private bool errorShown;
+        private string helpText;
+        private Color helpColor;
         /// <summary>
         /// Hints are matched by their ToString() text. A null or empty array turns off all
         /// completion, path hints included, because ShowHints returns before doing anything.
@@ -52,12 +62,26 @@
         public ctrlMediaFilenameTextBox()
         {
             InitializeComponent();
-        }
-
+            textBox1.TextChanged += textBox1_TextChanged;
+        }
+
+        /// <summary>
+        /// The help text, never the error that may be shown in its place.
+        /// </summary>
         public string HelpText 
         {
-            get { return label1.Text; }
-            set { label1.Text = value; }
+            get { return this.errorShown ? this.helpText : label1.Text; }
+            set
+            {
+                if (this.errorShown)
+                {
+                    this.helpText = value ?? "";
+                }
+                else
+                {
+                    label1.Text = value;
+                }
+            }
         }
 
         /// <summary>
@@ -157,9 +181,35 @@
             }
             catch (Exception ex)
             {
-                // Any error is reported in a message box and the list is hidden.
-                MessageBox.Show(ex.Message, "Filename error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Any error is shown in the help label, so typing is not interrupted. The list is
+                // hidden because it covers the label.
+                this.hintedPath = "";
+                this.ShowError("Filename error: " + ex.Message);
                 listBox1.Visible = false;
+            }
+        }
+
+        private void ShowError(string message)
+        {
+            // A repeated error must not be saved as the help text.
+            if (!this.errorShown)
+            {
+                this.helpText = label1.Text;
+                this.helpColor = label1.ForeColor;
+                this.errorShown = true;
+            }
+            // Paths in the message may contain '&', which a label would take as a mnemonic.
+            label1.Text = label1.UseMnemonic ? message.Replace("&", "&&") : message;
+            label1.ForeColor = Color.Firebrick;
+        }
+
+        private void ClearError()
+        {
+            if (this.errorShown)
+            {
+                this.errorShown = false;
+                label1.Text = this.helpText;
+                label1.ForeColor = this.helpColor;
             }
         }
 
@@ -438,6 +488,12 @@
             }
         }
 
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // The error described the previous text.
+            this.ClearError();
+        }
+
         private void textBox1_MouseClick(object sender, MouseEventArgs e)
         {
             this.ShowHints();
